When the remote service reports that the attached HBS firmware is incompatible, the remote HBS unit ignores it. The incompatibility flag always reads false and the invalid-version event never fires. A remote bicycle with the wrong HBS version therefore looks healthy. The remote unit should report the incompatibility the service sends, and notify listeners once when the unit becomes incompatible, as the local HBS variants are meant to do.

The service already pushes an incompatibility flag, and SetParaControlService subscribes Service_HBS_IncompatibleHBSVersionChanged to it. The handler body is empty, so the value is dropped. The IncompatibelHBSVersion getter is hard-coded to return false. The InvalidHBSVersion event is declared but nothing ever raises it. Code that checks the remote unit through the IHBSInterface contract therefore never learns about a version mismatch. The data is already arriving; only the handler and the getter need to use it.

I cache the flag the same way the target values are cached. A private bool is written by the change handler, and the getter returns it. The getter also requires MyParaControl to be non-null, so the unit reports false while offline. That matches how IsOnline and the other getters behave without a service. I could instead read the flag live from the service in the getter, as CurrentControlMode does. That would add another remote call with its own E160 error path, and the event already carries the value. The setter stays empty, like the Actual and Target setters in this class, because the flag belongs to the remote side.

The handler raises InvalidHBSVersion only when the flag changes from false to true. Repeated true reports do not notify subscribers again, and a false report never raises it, since the event name means "became invalid". The event is invoked with this as sender and EventArgs.Empty, using the same null-check style as the other re-raised events. The cached flag is stale when a different service is attached, so SetParaControlService resets it to false next to where it caches the targets. Until the new service reports otherwise, the unit is assumed compatible. There is no initial read of the flag, because the service's property for it is not used anywhere in this class yet. ClearService needs no change, because the getter already returns false once MyParaControl is null.

Take a unit with a service attached that fires the change event with true. Today IncompatibelHBSVersion still returns false and no event fires. With the change it returns true, and InvalidHBSVersion fires once. A second true report leaves it true and stays silent. A later false report makes it return false. A true after that raises the event again. After ClearService the getter returns false whatever the last report was.

Tests should cover these cases: the single notification on the false-to-true transition, no event for false or for repeated true, false after ClearService, and false again after SetParaControlService attaches a new service. The HBS facade probably forwards InvalidHBSVersion through the interface, so it should now see remote incompatibility without any change on its side.

@@ -99,6 +99,8 @@
             MyTargetTorque = service.HBS_TargetTorque;
             MyTargetPower = new PowerValue(service.HBS_TargetPower);
             MyTargetRPM = service.HBS_TargetRPM;
+            // A newly attached service is assumed compatible until it reports otherwise.
+            MyIncompatibleHBSVersion = false;
             // The service is stored before the handlers are attached, so an event arriving right
             // away finds it already set.
             MyParaControl = service;
@@ -272,9 +274,20 @@
                 TargetPowerChanged(this, new PowerValueEventArgs(MyTargetPower));
         }
 
+        /// <summary>
+        /// Last incompatibility flag reported by the service. It is reset when a service is
+        /// attached.
+        /// </summary>
+        bool MyIncompatibleHBSVersion = false;
+
         private void Service_HBS_IncompatibleHBSVersionChanged(bool newvalue)
         {
-
+            // Only a change from compatible to incompatible raises InvalidHBSVersion, so repeated
+            // reports of the same state do not notify subscribers again.
+            bool wasIncompatible = MyIncompatibleHBSVersion;
+            MyIncompatibleHBSVersion = newvalue;
+            if (newvalue && !wasIncompatible && InvalidHBSVersion != null)
+                InvalidHBSVersion(this, EventArgs.Empty);
         }
 
         private void Service_HBS_CurrentControlModeChanged(byte mode)
@@ -316,7 +329,8 @@
         {
             get
             {
-                return false;
+                // Cached from the service's change event; reports false while offline.
+                return MyParaControl != null && MyIncompatibleHBSVersion;
             }
             set
             {
